If the family salary window is opened again before the previous one is closed, a second copy appears on top of the first, and closing removes only the newer one. The older copy then stays on screen for good. At most one salary window should exist, and closing it should leave nothing behind.

Each time a load finishes, OverLoadBundle instantiates the prefab and assigns the result to m_go without checking whether m_go already holds a window. HideUI destroys only what m_go refers to, and then sets it to null. Once a second load overwrites the field, nothing refers to the first window any more. The dialog is opened both from the family gift screen and from the lobby, and a double click on either would probably be enough to start two loads.

Take two opens whose loads produce window A and then window B. At present m_go is A, then B. HideUI destroys B and clears the field, and a second HideUI finds m_go null and destroys nothing, so A can never be closed. With the new code, B's load destroys A before instantiating B, and one HideUI leaves no window at all. For a single open, m_go is null when the load arrives, so the extra step does nothing and the window appears as it does now.

I considered refusing a second request at the moment of opening. Loading is asynchronous, though, so a check on m_go there misses the case where both requests are still pending, and a separate loading marker could get stuck if a load never completes. Replacing the old window when the new one arrives covers both the pending and the already open case, and the window left standing is the one built most recently. The teardown that HideUI does is exactly what is needed, so I move it into DestroyWindow and call it from both places. The bundle release stays in HideUI alone, because the bundle has just been delivered when a window is being replaced. The comment about the latest load has to change along with this.

A test should run two loads and check that one window remains, then close it and check that none does. It should also check that closing with no window open still releases the bundle. One limit remains: if the player closes A while B is still loading, B still appears afterwards, as it does today, but it can be closed normally.

@@ -57,6 +57,8 @@
 
         GameObject parent = EldaRaCore.GetIntance().GetUICameraGO();
 
+        // A window from an earlier open may still be there, and m_go can only track one.
+        DestroyWindow();
         m_go = PubMethod.GetInstanceGobyPrefab((GameObject)bundle, parent);
 
 
@@ -101,16 +103,22 @@
     }
     private void HideUI()
     {
+        DestroyWindow();
+        // The bundle is released even when no window is open.
+        EldaRaCore.GetIntance().GetAssetBundlePoolMgr().ClearAssetBundleByPath(m_goStr);
+    }
+    /// <summary>
+    /// Destroys the current window, if there is one, and leaves the bundle alone.
+    /// </summary>
+    private void DestroyWindow()
+    {
         if (m_go != null)
         {
-            // Only the window created by the latest load is destroyed. The bundle is released even
-            // when no window is open.
             GameObject.Destroy(m_go);
             m_getCoin = null;
             m_noGetCoin = null;
             m_go = null;
         }
-        EldaRaCore.GetIntance().GetAssetBundlePoolMgr().ClearAssetBundleByPath(m_goStr);
     }
 }
 public class SalaryData
